The web page navigates to topmod: URLs for every push, every pull poll and every fabrication update, so the navigation handler runs constantly while the modeler is open. Each pass leaves the parsed JSON's pooled buffers for the garbage collector. Fabrication loops are built through chains of growing lists. The status label is reassigned on every message even when its text has not changed, which can force a native relayout on each idle poll. The handler should do only the work a message needs and keep its current behaviour.

`OnDocumentLoading` is the bridge's single entry point. Every `topmod:VERB?JSON` navigation lands there, and the page probably calls `pull` on a timer as well as `push` and `fab` on edits. That makes it the hottest path in the view. Right now it parses the query with `JsonDocument.Parse(...)` and keeps only `.RootElement`. The `JsonDocument` is never disposed. It rents its metadata and UTF-8 buffers from the shared array pool, and without `Dispose` those rentals are never returned. Every message therefore allocates fresh pooled arrays that the collector has to reclaim later. The fix is to hold the document in a `using var` local and read `msg` from it. Every use of `msg`, including the calls to `Points` inside the `fab` case, finishes before the method returns, so the elements stay valid for as long as they are read.

The second cost is `ShowStatus`, which runs at the end of every message. It builds the status string and assigns `Status.Text` each time. For a `pull` that returns nothing, the counters and the last-activity time are most likely unchanged, so the string is identical. Setting the text on a native label can still invalidate layout in the surrounding `StackLayout`, and that work repeats on every poll. I plan to build the string as before, compare it to the label's current text, and assign only when it differs.

I considered caching the last text in a private field, but `Status` is a public property. Other code could set it, and a stale cache would then hide a real update. Comparing against `Status.Text` itself avoids that, and reading a label's text costs much less than a relayout. The wording of the string, including the "-" for `DateTime.MinValue` and the `HH:mm:ss` format, is kept character for character.

The third cost is the `fab` path. `loops` comes from `EnumerateArray().Select(...).ToList()`, and each ring comes from the same pattern in `Points`. `ToList` over an enumerator cannot know the count in advance, so it starts small and doubles. A ring of 100 points goes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and five copies, before the LINQ delegate and enumerator allocations are counted. A JSON array knows its own length, so `GetArrayLength()` can size each list exactly and a plain `foreach` can fill it. After the change, a 100-point ring needs one allocation of capacity 100. A fab message with 3 loops of 4 points makes lists of exactly 3 and 4 entries instead of going through `Select` iterators.

The type of `loops` stays `List<(List<Point3d>, List<Point3d>)>`, which is what the current `ToList` produces, so the call to `sync.ApplyFab` sees the same type. `Points` keeps its signature and still returns a `List<Point3d>` in the same order. Indexing `p[0]`, `p[1]` and `p[2]` stays as it is. Those children are numbers, which are simple values, so the indexer does not walk the array.

For edge cases, a ring that is not an array throws `InvalidOperationException` from `GetArrayLength` where it threw from `EnumerateArray` before, so a malformed message fails the same way. An empty `loops` array gives a list with capacity 0, and `ApplyFab` receives an empty list as it does today. A `JsonDocument.Parse` failure still throws before anything is disposed, so nothing changes there. `e.Cancel = true` is still set before parsing, and the early return for non-`topmod` schemes is untouched.

Callers are not affected. The form and the panel only call `Shared(...)`. The example casts the panel or form content to `TopModView`. None of that touches the handler's internals, and `WebView`, `Status` and `Shared` keep their shapes.

A test opened through the host's `OpenView` should pin down a few things. Two consecutive empty pulls leave `Status.Text` with the same content. A push still updates the counters shown in the status line. A fab message with several loops of different lengths reaches `ApplyFab` with the same point coordinates in the same order as before. Repeated messages should not raise allocation growth, although that is harder to assert and is better left to a benchmark.

@@ -46,8 +46,11 @@
   void ShowStatus()
   {
     var s = TopModLinkPlugIn.Instance.Sync;
-    Status.Text = $"Page: {_source} | live: {(s.LiveIsMesh ? "mesh" : "NURBS")} | pushes: {s.WebPushes}" +
+    var text = $"Page: {_source} | live: {(s.LiveIsMesh ? "mesh" : "NURBS")} | pushes: {s.WebPushes}" +
       $" | Rhino edits: {s.RhinoEdits} | last: {(s.LastActivity == DateTime.MinValue ? "-" : s.LastActivity.ToString("HH:mm:ss"))}";
+    // Runs after every bridge message (pull polls included): leave the label, and its layout, alone when nothing changed.
+    if (Status.Text == text) return;
+    Status.Text = text;
   }
 
   // The window let go of the view (its Content set to null): the open panel shows it again.
@@ -67,7 +70,9 @@
     e.Cancel = true;
     var doc = RhinoDoc.ActiveDoc;
     var sync = TopModLinkPlugIn.Instance.Sync;
-    var msg = JsonDocument.Parse(Uri.UnescapeDataString(e.Uri.Query.TrimStart('?'))).RootElement;
+    // The parsed document rents pooled buffers; hand them back once this message is handled.
+    using var json = JsonDocument.Parse(Uri.UnescapeDataString(e.Uri.Query.TrimStart('?')));
+    var msg = json.RootElement;
     switch (e.Uri.AbsolutePath)
     {
       case "push":
@@ -78,8 +83,10 @@
           WebView.ExecuteScript("TopModRhino.receive(" + JsonSerializer.Serialize(new { r.version, r.kind, r.obj }) + ")");
         break;
       case "fab":
-        var loops = msg.GetProperty("loops").EnumerateArray()
-          .Select(l => (Points(l.GetProperty("assembled")), Points(l.GetProperty("flat")))).ToList();
+        var loopsJson = msg.GetProperty("loops");
+        var loops = new List<(List<Point3d>, List<Point3d>)>(loopsJson.GetArrayLength());
+        foreach (var l in loopsJson.EnumerateArray())
+          loops.Add((Points(l.GetProperty("assembled")), Points(l.GetProperty("flat"))));
         sync.ApplyFab(doc, msg.GetProperty("on").GetBoolean(), msg.GetProperty("mode").GetString(), loops,
           msg.GetProperty("net").GetString());
         break;
@@ -87,6 +94,12 @@
     ShowStatus();
   }
 
-  static List<Point3d> Points(JsonElement ring) =>
-    ring.EnumerateArray().Select(p => new Point3d(p[0].GetDouble(), p[1].GetDouble(), p[2].GetDouble())).ToList();
+  // Sized from the JSON array up front: one allocation per ring instead of repeated growth.
+  static List<Point3d> Points(JsonElement ring)
+  {
+    var pts = new List<Point3d>(ring.GetArrayLength());
+    foreach (var p in ring.EnumerateArray())
+      pts.Add(new Point3d(p[0].GetDouble(), p[1].GetDouble(), p[2].GetDouble()));
+    return pts;
+  }
 }
